When the server refuses to send a mail, the player sees nothing: the send reply is written to the log and goes no further. A mail screen cannot learn that the send was accepted either. Collecting an attachment is only half covered: a refusal shows a toast, but no code is told, so a screen that waits on it cannot recover.

Refused sends should show the player the same kind of error toast as refused collections. Code that holds the protocols should be able to react to accepted sends, refused sends and refused collections. Successful collections must behave as they do today.

The send reply is the weakest point. In MailSendProtocol, OnRecv checks that the reply is not null, logs its iResult and stops. The code tells the server's decision to the log and to nobody else, so a player whose mail is refused has no reason to think it failed. A compose screen has nothing to hook onto when it wants to close itself after an accepted send or keep the draft after a refused one.

The collect reply is better, but uneven. A zero iResult goes to RspMailReceiveSignal, while any other value becomes a toast made of "#" and the code. The toast tells the player something, yet the program learns nothing. A screen that disables its collect button while it waits would have a cue to continue on success and none on refusal.

Take a send reply with an iResult of 5. Under the present lines it produces the log text "<====CRspSendMailPara,result: 5" and nothing more. With the new behaviour the same log text is written, then the player sees "#5", then SendFailed is raised with the reply. A send reply with 0 is also only logged now; afterwards it raises SendSucceeded and shows no toast, since I have no agreed success wording and do not want to invent one.

For collection, an iResult of 5 already gives the toast "#5". That text stays exactly the same, and ReceiveFailed follows it. An iResult of 0 still dispatches RspMailReceiveSignal with the reply and touches neither the toast nor the new event. I deliberately leave out a success event on this protocol: the signal already carries that news, and a second channel for the same fact would invite listeners to handle one collection twice.

The obvious alternative is to follow the existing pattern and inject further signals. I decide against it because an injected signal needs a type and, most likely, a binding in the program's context setup. If that binding were missing, injection could break a protocol that works today. Plain events on the protocol classes need no such wiring. They also fit how the program reaches these objects: GameSvrLogic already obtains MailReceiveProtocol through ProtocolManager.Instance().GetProtocol, so code of that sort can subscribe on what it gets back. This relies on the manager returning the same instance that receives the replies, which is probably so but should be confirmed before a screen depends on it.

Each event passes the whole reply object, not just a code. RspMailReceiveSignal does the same for a successful collection, so a listener gets the same material in either case. It also spares me from fixing a numeric type for iResult in the signature of a public event. The present lines only compare it with zero and turn it into text, and the new lines ask no more of it than that.

Treating zero as success for a send is an inference. The collect protocol reads its own iResult that way, and the send reply uses the same field name, so the same convention probably holds. It is worth checking against the server's definition, because a nonzero success code would now appear to the player as an error. I would rather state the rule clearly in one branch than leave sends silent.

Both refusals need the same two steps, so I put them in a small internal helper, MailResultNotice, placed ahead of the send protocol. It keeps the "#" format in one place, which means the two toasts cannot drift apart. The order inside it matters: the toast is shown before any listener runs, so a listener that throws cannot hide the error from the player. The helper also covers the case of an event without subscribers, which is the state of all three events until somebody uses them. Without that check, every refused collection would throw where today it merely shows a toast.

A null reply stays as it is in the send protocol: the existing check surrounds the new branch, so there is no toast and no event. One consequence for subscribers is lifetime. A protocol object probably outlives any single screen, so a screen that subscribes has to unsubscribe when it closes, or it will be called after it is gone. The summaries on the events describe when each is raised and what it carries, and the opening comment needs to mention the new outcomes, since it currently speaks only of injected signals.

Tests should pin down the branches by feeding replies to each protocol. A send with 0 raises SendSucceeded once, with no toast and no SendFailed. A send with 5 shows "#5" and raises SendFailed once with the same reply object. A collection with 5 shows "#5" and raises ReceiveFailed without dispatching the signal, and a collection with 0 does the reverse. Each refusal should also be run with no subscriber, where the toast must still appear and nothing may throw. A last case with a throwing SendFailed listener should confirm that the toast was already shown.

@@ -2,7 +2,8 @@
  * Handles three mail replies from the server: the new-mail count, the result of sending a mail and
  * the result of collecting a mail attachment. Each class pairs a request and response type with
  * its own protocol id, and its OnRecv logs the reply. The count and successful attachment replies
- * are passed on through injected signals.
+ * are passed on through injected signals. A refused send or collection is shown to the player as a
+ * toast and then raised as an event on its protocol; an accepted send is raised as an event too.
  */
 using UnityEngine;
 using Pocket;
@@ -37,10 +38,44 @@
   }
 }
 
+//邮件操作结果通知
+/// <summary>
+/// Tells the player and the listeners how a mail request ended, in the same way for sending and
+/// collecting.
+/// </summary>
+internal static class MailResultNotice
+{
+  public static void Raise<T>(System.Action<T> listeners, T respone)
+  {
+    // An event without subscribers is null.
+    if(listeners!=null)
+    {
+      listeners(respone);
+    }
+  }
+
+  public static void RaiseFailure<T>(string code, System.Action<T> listeners, T respone)
+  {
+    // The toast comes first, so a listener that throws cannot hide the error from the player.
+    MessageManager.GetInstance().Toast("#" + code);
+    Raise(listeners, respone);
+  }
+}
+
 //发送邮件
 public class MailSendProtocol : SimpleProtocol<CReqSendMailPara, CRspSendMailPara>
 {
   public static int id=19913;
+
+  /// <summary>
+  /// Raised with the reply when the server accepts a mail, that is when iResult is zero.
+  /// </summary>
+  public event System.Action<CRspSendMailPara> SendSucceeded;
+
+  /// <summary>
+  /// Raised with the reply when the server refuses a mail, after the error toast is shown.
+  /// </summary>
+  public event System.Action<CRspSendMailPara> SendFailed;
 
   public override int GetID()
   {
@@ -55,6 +90,14 @@
     if(respone!=null)
     {
       Log.I(ELogTag.GALSATOR, "<====CRspSendMailPara,result: " + respone.iResult);
+      if(respone.iResult==0)
+      {
+        MailResultNotice.Raise(SendSucceeded, respone);
+      }
+      else//错误提示
+      {
+        MailResultNotice.RaiseFailure(respone.iResult.ToString(), SendFailed, respone);
+      }
     }
   }
 }
@@ -72,6 +115,12 @@
   [Inject]
   public pocket.tencent.com.RspMailReceiveSignal RspMailReceiveSignal { get; set;}
 
+  /// <summary>
+  /// Raised with the reply when the server refuses a collection, after the error toast is shown.
+  /// A successful collection goes to RspMailReceiveSignal instead.
+  /// </summary>
+  public event System.Action<CRspRecvMailAccessoryPara> ReceiveFailed;
+
   protected override byte msgTargetType { get { return 199; } }
   protected override int bufferSize { get { return 1024 ;} }
   
@@ -81,14 +130,14 @@
     {
       Log.I(ELogTag.GALSATOR, "<====CRspRecvMailAccessoryPara,result: " + respone.iResult);
       // Only a zero result reaches the signal; any other code is shown as a toast of "#" plus the
-      // code, so an iResult of 5 gives "#5".
+      // code, so an iResult of 5 gives "#5", and the reply is then raised through ReceiveFailed.
       if(respone.iResult==0)
       {
         RspMailReceiveSignal.Dispatch(respone);
       }
 	  else//错误提示
       {
-        MessageManager.GetInstance().Toast("#" + respone.iResult.ToString());
+        MailResultNotice.RaiseFailure(respone.iResult.ToString(), ReceiveFailed, respone);
       }
     }
   }
